The résumé size window gives only a bare text box for the length value. Nothing shows what a number means until Apply is pressed and a render has already started. There is no way to adjust the value with the mouse or arrow keys, and a mistyped value only surfaces as an error after Apply. I'd like a slider for the 0–200 range that stays in step with the text box. I'd also like a short plain-language line that updates as the value changes, saying what the current entry will do. The request sent and the messages shown on Apply must stay exactly as they are.

Today the window stacks a heading, the job line, a label, the `growth` text box, the `feedback` line and the two buttons. The only input is `growth`, which starts at "0" and accepts at most three characters. Nothing reads the text until `ApplyAsync` runs. That method parses the trimmed text with `int.TryParse` and rejects anything outside 0 to 200. A valid value disables the controls, calls the cloud client and installs the reply. So the only feedback about a value arrives after the user commits to it. For a valid value, the first thing the user sees is "Rendering your résumé…", which is the most expensive outcome.

The label says "0 = one page; 1–200 = growth %". That is correct but terse. A user who types 50 gets no confirmation of what 50 means before a render is spent on it. A user who types 250 only learns it is out of range when they press Apply. The gap is specific to this window: the value has a small, fixed, meaningful range and a clear reading at each end. Yet the only way to set it is free text, with no live interpretation.

I want two additions under the text box. The first is a `Slider` from 0 to 200 that snaps to whole numbers, so every position is a value `ApplyAsync` accepts. The second is a muted `TextBlock` that describes the current entry. The two inputs have to mirror each other. Dragging or arrowing the slider writes the integer into `growth`. Typing a valid number moves the slider. Because each control's change event would write back into the other, I need a `syncing` flag that makes the second handler return early, so the two don't ping-pong.

Range checking now happens in three places: the live description, the text-to-slider sync, and `ApplyAsync`. I'll pull it into one `TryReadPercent` helper that does exactly what the current condition does. It trims the text, calls `int.TryParse` and requires `percent is >= 0 and <= 200`. `ApplyAsync` then uses that helper, and its rejection branch keeps the same message and `ErrorBrush`. The behaviour on Apply stays the same, including culture-dependent parsing and acceptance of a leading plus sign, because the helper is the same expression moved into one place.

I chose a slider over preset buttons for a few reasons. Presets would pick a handful of values arbitrarily and still leave the text box as the only route to the rest. A slider covers the whole range with no invented choices. It also gives keyboard users arrow-key steps (`SmallChange` 1) and page steps (`LargeChange` 25). I considered a numeric up-down, but WPF has none built in, and the file uses only stock controls. I also won't filter keystrokes out of `growth`. Partial or wrong text is still worth describing, and `ApplyAsync` remains the gate.

Invalid or partial text needs care. When the text doesn't parse or is out of range, the slider stays where it was rather than clamping. Clamping would rewrite what the user is typing, and an intermediate state like an empty box would jump the slider to 0. In that state the description reads "Enter a whole number from 0 to 200.", which tells the user the entry won't be accepted before they press Apply. The slider can only produce 0 to 200, and "200" fits within `MaxLength` 3, so slider writes never get truncated. After writing, I put the caret at the end of the text so further typing appends naturally.

Working-state handling has to cover the slider too. The current code disables `growth`, `apply` and `close` at the start of a request and re-enables them in `finally`. If the slider stayed enabled, it could rewrite `growth` mid-request. That wouldn't change what's being sent, because `percent` is already captured, but the window would then show a value different from the one being rendered. So the slider joins the same chained `IsEnabled` assignments in both places. The `Closing` handler and the `working` re-entry check need nothing new.

Construction order matters a little. The slider's default value is 0, which matches the initial "0" in `growth`, and the handlers are attached after the controls exist. So no event fires before the description is first set. I call `Describe()` once at the end of the constructor, so the window opens reading "Fits on one page." The description uses the `Muted` resource that the constructor already fetches for the job line, which keeps it visually secondary to `feedback`. That way the two messages don't compete.

Accessibility follows the existing pattern. The slider gets an automation id in the `resumeSize.` namespace and the same accessible name as the text box, because both edit the same value. The description gets its own automation id so UI tests can read it. I'm not marking the description as a live region. It changes on every keystroke, and announcing each change would drown out the `feedback` announcements that already use the Polite live setting.

Two examples show the difference. If the user types "150", the window today shows nothing new until Apply. With the change, the slider moves to 150 and the line reads "May grow up to 150% beyond one page.", and Apply sends `page_growth_percent` 150 as before. If the user types "250", today nothing happens until Apply prints "Enter a whole number from 0 to 200. Use 0 for one page." in red. Now the description shows the shorter range hint straight away and the slider stays put. Apply still produces exactly that red message and sends nothing.

A test should pin down a few things. Dragging the slider to 75 sets `growth` to "75", and typing "40" moves the slider to 40. Typing "abc", "-5" or "1.5" leaves the slider unchanged and shows the range hint. While a request runs, the slider is disabled along with the other controls. The request payload for a given entry is unchanged. Both existing callers keep constructing the window with the same three arguments and need no changes.

@@ -37,6 +37,20 @@
     /// ApplyAsync still checks the range.
     /// </summary>
     readonly TextBox growth = new() { Text = "0", MaxLength = 3, MinHeight = 34 };
+    /// <summary>
+    /// Mirrors growth for mouse and keyboard adjustment. It snaps to whole numbers from 0 to 200,
+    /// so every position is a value ApplyAsync accepts.
+    /// </summary>
+    readonly Slider slider = new() { Minimum = 0, Maximum = 200, SmallChange = 1, LargeChange = 25, TickFrequency = 1, IsSnapToTickEnabled = true, Margin = new(0, 10, 0, 0) };
+    /// <summary>
+    /// Plain-language reading of the current entry, updated as the user types or drags.
+    /// </summary>
+    readonly TextBlock meaning = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 6, 0, 0) };
+    /// <summary>
+    /// True while one of growth and slider is writing into the other, so neither echoes the
+    /// change back.
+    /// </summary>
+    bool syncing;
     readonly TextBlock feedback = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 10, 0, 10) };
     readonly Button apply = new() { Content = "Update résumé size" }, close = new() { Content = "Close", Margin = new(8, 0, 0, 0) };
     /// <summary>
@@ -56,6 +70,9 @@
         root.Children.Add(new TextBlock { Text = job.Title + " · " + job.Company, TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Application.Current.FindResource("Muted"), Margin = new(0, 5, 0, 16) });
         root.Children.Add(new TextBlock { Text = "Résumé length (0 = one page; 1–200 = growth %)", FontWeight = FontWeights.SemiBold, Margin = new(0, 0, 0, 6) });
         root.Children.Add(growth);
+        root.Children.Add(slider);
+        meaning.Foreground = (Brush)Application.Current.FindResource("Muted");
+        root.Children.Add(meaning);
         root.Children.Add(feedback);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         // IsDefault lets Enter press Apply, and IsCancel lets Escape press Close. Both buttons are
@@ -66,6 +83,11 @@
         // The automation ids give UI tests stable handles. The Polite live setting lets screen
         // readers announce each new feedback message.
         AutomationProperties.SetAutomationId(growth, "resumeSize.growth"); AutomationProperties.SetName(growth, "Résumé length"); AutomationProperties.SetAutomationId(apply, "resumeSize.apply"); AutomationProperties.SetAutomationId(feedback, "resumeSize.feedback"); AutomationProperties.SetLiveSetting(feedback, AutomationLiveSetting.Polite);
+        // The slider edits the same value as growth, so it shares its accessible name. meaning is
+        // not a live region, because it changes on every keystroke.
+        AutomationProperties.SetAutomationId(slider, "resumeSize.slider"); AutomationProperties.SetName(slider, "Résumé length"); AutomationProperties.SetAutomationId(meaning, "resumeSize.meaning");
+        growth.TextChanged += (_, _) => OnGrowthTextChanged(); slider.ValueChanged += (_, e) => OnSliderChanged(e.NewValue);
+        Describe();
         // ApplyAsync catches its own request and install failures, so this async void handler
         // doesn't let those escape to the dispatcher.
         apply.Click += async (_, _) => await ApplyAsync(); close.Click += (_, _) => Close();
@@ -82,10 +104,10 @@
         // before the controls are disabled.
         if (working) return;
         // The same range the profile's page growth accepts.
-        if (!int.TryParse(growth.Text.Trim(), out var percent) || percent is < 0 or > 200) { feedback.Text = "Enter a whole number from 0 to 200. Use 0 for one page."; feedback.Foreground = ErrorBrush; return; }
+        if (!TryReadPercent(out var percent)) { feedback.Text = "Enter a whole number from 0 to 200. Use 0 for one page."; feedback.Foreground = ErrorBrush; return; }
         // Close is disabled along with Apply, and the Closing handler cancels window-chrome
         // closes, so the request always finishes with the window open.
-        working = true; growth.IsEnabled = apply.IsEnabled = close.IsEnabled = false; feedback.Foreground = Brushes.DimGray; feedback.Text = "Rendering your résumé…";
+        working = true; growth.IsEnabled = slider.IsEnabled = apply.IsEnabled = close.IsEnabled = false; feedback.Foreground = Brushes.DimGray; feedback.Text = "Rendering your résumé…";
         try
         {
             // Sends the job id and the percent nested under a sizing object, for example page
@@ -97,6 +119,33 @@
             feedback.Text = "PDF updated. Reattach this version on any application where you already uploaded a résumé.";
         }
         catch (Exception ex) { feedback.Text = ex.Message + " Your last saved PDF is kept."; feedback.Foreground = ErrorBrush; }
-        finally { working = false; growth.IsEnabled = apply.IsEnabled = close.IsEnabled = true; }
+        finally { working = false; growth.IsEnabled = slider.IsEnabled = apply.IsEnabled = close.IsEnabled = true; }
     }
+    /// <summary>
+    /// The trimmed text as a whole number from 0 to 200. This is the single range check shared by
+    /// ApplyAsync, the slider sync and the description.
+    /// </summary>
+    bool TryReadPercent(out int percent) => int.TryParse(growth.Text.Trim(), out percent) && percent is >= 0 and <= 200;
+    /// <summary>
+    /// Moves the slider to a typed value when it is in range. Partial or out-of-range entries leave
+    /// the slider where it was; ApplyAsync still reports them on Apply.
+    /// </summary>
+    void OnGrowthTextChanged()
+    {
+        if (syncing) return;
+        if (TryReadPercent(out var percent)) { syncing = true; try { slider.Value = percent; } finally { syncing = false; } }
+        Describe();
+    }
+    /// <summary>
+    /// Writes the slider's whole-number position into growth, with the caret at the end.
+    /// </summary>
+    void OnSliderChanged(double value)
+    {
+        if (syncing) return;
+        syncing = true;
+        try { growth.Text = ((int)Math.Round(value)).ToString(); growth.CaretIndex = growth.Text.Length; }
+        finally { syncing = false; }
+        Describe();
+    }
+    void Describe() => meaning.Text = !TryReadPercent(out var percent) ? "Enter a whole number from 0 to 200." : percent == 0 ? "Fits on one page." : $"May grow up to {percent}% beyond one page.";
 }
